The `GetChannelLink` overload that takes `DeviceID`, `GroupID`, `chindex` and an `IOside` ignores the side when it checks links. Even when asked about an input channel, it reads the Link values of output channels. It then scans them over the input channel count. As a result, input channels report the link set of the same-numbered outputs. Asking about an input should return the other input channels that share its Link value. Output behaviour should stay as it is.

In both the group and the device branch, this overload reads `OutputData[chindex].Link` for the zero check and compares `OutputData[chindex].Link` against `OutputData[i].Link` in the loop. `IOtype` only picks the scan length: `Input_DSP` when it is INPUT and `Output_DSP` otherwise. So a request about input channel 0 is really answered with output channel 0's link group, clipped or stretched to the number of input channels. If a model has more inputs than outputs, the loop probably also indexes `OutputData` past the outputs that actually exist. The header-based path, `GetChannelLinkData`, already reads `InputData` for the input side, so the two overloads disagree for the same channel.

Take a device with `Input_DSP` 4, input links [1,1,0,0] and output links [0,0,2,2]. Asking for input channel 0 today hits `OutputData[0].Link == 0` and returns an empty array, even though input 1 is linked to it. With the correction, the same call reads `InputData[0].Link`, which is 1, and returns [1]. The reverse case also goes wrong today. With output links [3,0,3,0], all input links 0, and chindex 0 on INPUT, the call currently returns [2], and it should return nothing.

The fix is to choose the record array from `IOtype` in the same place the scan length is chosen. Then the zero check, the scan length and the comparison all refer to one side. I hold the target's Link in a local byte, the same type `GetChannelLinkNum` returns for `.Link`. I pick each compared channel's Link with the same `IOtype == IOside.INPUT` test. I deliberately keep the existing rule that only INPUT selects inputs and every other value falls through to outputs. Broadening it to EQ_TONE the way `GetChannelLinkData` does would silently change results for callers passing that side today, and the task only concerns INPUT. Reading the scan length before the zero check is harmless, because nothing is allocated until after the check.

The group and device branches are parallel, so both get the same treatment. The summary comment on the overload currently states that it reads OutputData whatever `IOtype` is. That becomes false, so it has to describe the per-side behaviour instead. The inline comment about "an unlinked output channel" is updated to speak of the requested side. The trimming of the buffer into an exact-length array is untouched, and so is the self-skip on `chindex`. For OUTPUT and any non-INPUT side, the lines compute exactly what they did before.

A test should set differing input and output link tables on one device and call the overload with INPUT. It should confirm the result matches input links only and agrees with `GetChannelLinkData` for the same header. It should also repeat the check with OUTPUT to pin down that output results are unchanged. An unlinked input whose same-numbered output is linked should yield an empty array. The same checks are worth running through a group to cover the `ManageGroup.arrGroupDevice` branch.

@@ -703,9 +703,9 @@
     }
 
     /// <summary>
-    /// Overload taking the location as separate arguments. It reads the Link values from OutputData
-    /// in every case, whatever IOtype is. IOtype only chooses whether the scan length comes from
-    /// Input_DSP or Output_DSP.
+    /// Overload taking the location as separate arguments. When IOtype is INPUT it compares Link
+    /// values in InputData and scans Input_DSP channels; for any other IOtype it compares Link
+    /// values in OutputData and scans Output_DSP channels.
     /// </summary>
     public static int[] GetChannelLink(int DeviceID, int GroupID, int chindex, IOside IOtype)
     {
@@ -715,14 +715,21 @@
 
         if(GroupID > 0)
         {
-            // An unlinked output channel (Link 0) yields an empty array before anything is
-            // allocated.
-            if(ManageGroup.arrGroupDevice[GroupID].OutputData[chindex].Link == 0)
+            // The Link value and scan length come from the side named by IOtype. An unlinked
+            // channel (Link 0) yields an empty array before anything is allocated.
+            byte linkNum;
+            if(IOtype == IOside.INPUT)
+            {
+                linkNum = ManageGroup.arrGroupDevice[GroupID].InputData[chindex].Link;
+                chNum = ManageGroup.arrGroupDevice[GroupID].ModelData.Input_DSP;
+            }
+            else
+            {
+                linkNum = ManageGroup.arrGroupDevice[GroupID].OutputData[chindex].Link;
+                chNum = ManageGroup.arrGroupDevice[GroupID].ModelData.Output_DSP;
+            }
+            if(linkNum == 0)
                 return _resultLink;
-            if(IOtype == IOside.INPUT)
-                chNum = ManageGroup.arrGroupDevice[GroupID].ModelData.Input_DSP;
-            else
-                chNum = ManageGroup.arrGroupDevice[GroupID].ModelData.Output_DSP;
             // Buffer sized to the scan length, then trimmed below to the number of matches.
             _resultLink = new int[chNum];
             for(int i = 0; i < chNum; i++)
@@ -731,7 +738,10 @@
                 // returned.
                 if(i != chindex)
                 {
-                    if(ManageGroup.arrGroupDevice[GroupID].OutputData[chindex].Link == ManageGroup.arrGroupDevice[GroupID].OutputData[i].Link)
+                    byte otherLink = (IOtype == IOside.INPUT)
+                        ? ManageGroup.arrGroupDevice[GroupID].InputData[i].Link
+                        : ManageGroup.arrGroupDevice[GroupID].OutputData[i].Link;
+                    if(linkNum == otherLink)
                     {
                         _resultLink[_linkNum] = i;
                         _linkNum++;
@@ -743,18 +753,28 @@
         {
             // The device path repeats the group logic against DSPdata.arrDevice, keyed by
             // DeviceID.
-            if(DSPdata.arrDevice[DeviceID].OutputData[chindex].Link == 0)
+            byte linkNum;
+            if(IOtype == IOside.INPUT)
+            {
+                linkNum = DSPdata.arrDevice[DeviceID].InputData[chindex].Link;
+                chNum = DSPdata.arrDevice[DeviceID].ModelData.Input_DSP;
+            }
+            else
+            {
+                linkNum = DSPdata.arrDevice[DeviceID].OutputData[chindex].Link;
+                chNum = DSPdata.arrDevice[DeviceID].ModelData.Output_DSP;
+            }
+            if(linkNum == 0)
                 return _resultLink;
-            if(IOtype == IOside.INPUT)
-                chNum = DSPdata.arrDevice[DeviceID].ModelData.Input_DSP;
-            else
-                chNum = DSPdata.arrDevice[DeviceID].ModelData.Output_DSP;
             _resultLink = new int[chNum];
             for(int i = 0; i < chNum; i++)
             {
                 if(i != chindex)
                 {
-                    if(DSPdata.arrDevice[DeviceID].OutputData[chindex].Link == DSPdata.arrDevice[DeviceID].OutputData[i].Link)
+                    byte otherLink = (IOtype == IOside.INPUT)
+                        ? DSPdata.arrDevice[DeviceID].InputData[i].Link
+                        : DSPdata.arrDevice[DeviceID].OutputData[i].Link;
+                    if(linkNum == otherLink)
                     {
                         _resultLink[_linkNum] = i;
                         _linkNum++;
